A control bar is often configured with only one of its two images. Whatever shows the other size then gets no image at all, although a usable one is there. An image also cannot be taken away again at runtime: setting its URI to an empty string throws.

A control bar with just one image should offer that image for both sizes, and views should follow when either image changes. Setting an image URI to null or empty should withdraw that image without an error. The URI properties should keep reporting only what was set for their own size.

The data item keeps two independent image sources. The getters of SmallImageSource and LargeImageSource each return their own field and nothing else, so a size that was never set yields null. The constructor skips empty URIs, which makes a one-image bar a perfectly legal configuration, yet nothing compensates for the missing half.

The second gap sits in the URI setters. Each one announces the new URI and then passes the string straight into a Uri constructor to build a BitmapImage. An empty string passes that constructor as a relative URI but makes the BitmapImage built from it throw, and null makes the Uri constructor throw an ArgumentNullException. So there is no way to withdraw an image through its URI, and the failed attempt leaves the new URI beside the old picture.

The two gaps belong together. Once one size can stand in for the other, withdrawing an image becomes a meaningful operation: it means "use the other one". Without the second half, a bar that starts with two images could only get there by having its source property set to null directly, while its URI still named the old image.

I resolve the fallback in the getters rather than copying the image into the other field when it is set. With a copy, the item could no longer tell its own image from a borrowed one, and replacing the small image later would leave a stale copy in the large slot. Filling in the missing URI in the constructor has a similar flaw and one more: ShowHideControlBarCollectionCommand copies SmallImageUri and LargeImageUri into its command info, so menu commands would suddenly receive a URI nobody configured. Keeping the substitution at the source level leaves both URIs honest.

Take a bar configured with the small URI "images/output.png" and an empty large URI. Under the present lines SmallImageSource is a BitmapImage for that path and LargeImageSource is null. Under the new lines LargeImageSource returns that same BitmapImage instance, while LargeImageUri is still the empty string. The mirrored case, with only a large image, works the same way. If neither is set, both getters still return null, and if both are set each returns its own image as it does now.

Now take a bar with both images whose SmallImageUri is set to an empty string. Today the URI change is announced and then the BitmapImage constructor throws. With the new lines the helper returns null for an empty or null string, SmallImageSource is set to null, its change is announced, and the getter then hands out the large image. A malformed but non-empty string still reaches the Uri constructor and still throws after the announcement; I leave that alone, because hiding a wrong path is not what is wanted here.

Notifications need care, because a computed value can change without its own setter running. When the small source changes while the large field is null, the effective large image has changed too, so the setter must announce both names, and the large setter does the same in reverse. If the other field holds an image, its effective value is untouched and only the one name is announced. The setters go on comparing against their own field, not the effective value, so explicitly assigning the borrowed image to the other size still stores it as that size's own.

ControlBarFrame and WorkspaceHost both subscribe to PropertyChanged, so they can now receive a further event for an image source. Probably they look at the property name and ignore the ones they do not care about, but that still has to be checked. The constructor assigns the images before anyone can have subscribed, so initial loading causes no extra traffic for them.

The constructor comment has to change as well. It justifies skipping empty URIs by the exception, and that reason disappears. The skip itself still matters for a different reason: a configuration value of null would otherwise replace the initial empty string in the URI property, and readers of that property would start seeing null. I keep the check and state the real reason. One visual limit remains: a small picture shown at the large size will be scaled up and may look soft, which I consider better than an empty space, and anyone bothered by it can configure a proper large image.

Tests should pin the four combinations of set and unset images, including that the borrowed source is the same instance and that the unset URI stays empty. They should also record the announced names: both source names when the other size has no image, only one when it has. Finally, setting a URI to an empty string and to null should both complete without an exception and make the getter return the remaining image, or null when there is none left.

@@ -118,8 +118,9 @@
                 Caption = resourceService.GetString(SystemName, CultureInfo.CurrentUICulture);
             }
 
-            // Empty URIs are skipped because the setter builds a Uri from the value, which would
-            // throw on an empty string.
+            // Empty URIs are skipped so that the URI properties keep their initial empty string
+            // even if the configuration holds null. A size without an image of its own shows the
+            // image of the other size.
             if (!string.IsNullOrEmpty(controlBarConfiguration.SmallImageUri))
             {
                 SmallImageUri = controlBarConfiguration.SmallImageUri;
@@ -226,7 +227,7 @@
                     OnPropertyChanged("SmallImageUri");
                     // The image is loaded immediately from the new URI; a malformed string makes
                     // the Uri constructor throw after the URI change was already announced.
-                    SmallImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(smallImageUri, UriKind.RelativeOrAbsolute));
+                    SmallImageSource = CreateImageSource(smallImageUri);
                 }
             }
         }
@@ -236,11 +237,15 @@
         /// Gets or sets the small image source.
         /// </summary>
         /// <value>The small image soure.</value>
+        /// <remarks>
+        /// Returns the large image if no small image is set. <see cref="SmallImageUri"/> is not
+        /// affected by this.
+        /// </remarks>
         public ImageSource SmallImageSource
         {
             get
             {
-                return smallImageSource;
+                return smallImageSource ?? largeImageSource;
             }
 
             set
@@ -249,6 +254,12 @@
                 {
                     smallImageSource = value;
                     OnPropertyChanged("SmallImageSource");
+
+                    // Without a large image the small one is shown in its place, so that changes too.
+                    if (largeImageSource == null)
+                    {
+                        OnPropertyChanged("LargeImageSource");
+                    }
                 }
             }
         }
@@ -272,7 +283,7 @@
                     OnPropertyChanged("LargeImageUri");
                     // Same as the small image: the change is announced before the image is built,
                     // so a failing Uri leaves the new URI with the old image.
-                    LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(largeImageUri, UriKind.RelativeOrAbsolute));
+                    LargeImageSource = CreateImageSource(largeImageUri);
                 }
             }
         }
@@ -282,11 +293,15 @@
         /// Gets or sets the large image source.
         /// </summary>
         /// <value>The large image soure.</value>
+        /// <remarks>
+        /// Returns the small image if no large image is set. <see cref="LargeImageUri"/> is not
+        /// affected by this.
+        /// </remarks>
         public ImageSource LargeImageSource
         {
             get
             {
-                return largeImageSource;
+                return largeImageSource ?? smallImageSource;
             }
 
             set
@@ -295,6 +310,12 @@
                 {
                     largeImageSource = value;
                     OnPropertyChanged("LargeImageSource");
+
+                    // Without a small image the large one is shown in its place, so that changes too.
+                    if (smallImageSource == null)
+                    {
+                        OnPropertyChanged("SmallImageSource");
+                    }
                 }
             }
         }
@@ -481,6 +502,22 @@
         }
 
         /// <summary>
+        /// Creates the image source for an image URI.
+        /// </summary>
+        /// <param name="imageUri">The image URI.</param>
+        /// <returns>The image source, or <c>null</c> if the URI is null or empty.</returns>
+        private static ImageSource CreateImageSource(string imageUri)
+        {
+            // An empty URI withdraws the image.
+            if (string.IsNullOrEmpty(imageUri))
+            {
+                return null;
+            }
+
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
